In the money scenario's tutorial, the player hires a vice principal and is then taught to move them, take them to the cage and hack. If the vice principal is let go before those lessons are over, the tutorial has no answer. The remaining steps still expect somebody who is no longer there, and nothing tells the player to hire again. Please make these lessons wait while no vice principal is employed, and lead the player back to the special faculty hiring button each time this happens, until the first hack is done.

The tutorial treats hiring the vice principal as something that happens once. `vpBox` ends when `SpecialFacultyManager.instance.Has` reports a vice principal, and from then on the move, cage and hack steps start by looking at `vpBox.isDone()` or at the step before them. None of the steps for moving, going to the cage and hacking asks whether the vice principal is still employed.

Losing the vice principal in that stretch is a realistic case. The `fire_vp` window starts at 15:40 scaled time whenever a vice principal is employed, and its trigger does not ask how far the lessons have come. A slow player can therefore reach that window with the cage or hack step still open. The dismissal itself is handled elsewhere, but `Has` is a live query, so I expect it to return false afterwards.

The cage step is the worst place for this. `cageBoxClose` reads `SpecialFacultyManager.instance.vicePrincipal.transform.position` without any check. With nobody employed, `vicePrincipal` is probably null or a destroyed object, so the predicate would probably throw whenever it is evaluated. The move and hack steps fail more quietly: they wait for `OnRTSMove` and `OnHack`, and I assume the hack at least cannot happen without a vice principal.

A stalled hack step also holds up what follows. `onHackWindow` starts on `hackBox.isDone`, and closing a `HackSomeone` window is what unlocks auto-hack in a tutorial run. A player who dismisses the vice principal too early, and does not think of hiring another, therefore misses more than one message.

Two things are needed. The steps must tolerate the absence, and the player must be shown the way back. For the first, I add the employment check to `moveVpTrigger`, `cageBoxStart`, `cageBoxClose` and `hackTrigger`. In `cageBoxClose` the check has to come first, so that `&&` skips the position lookup when nobody is there.

For the second, the simplest idea is another `HireVP` box. I decide against it because a box is probably finished for good once it has ended, so a second dismissal would be unguided again. It would also compete with the box of the interrupted lesson, which may still be on screen. An arrow fits better, since this tutorial already shows arrows together with boxes: `hireVicePrincipalArrow` is displayed while `specialFacultyBox` is active.

The arrow constructor used for `hireVicePrincipalArrow` also takes two further predicates after the start and end ones. Judging by `hireVicePrincipalOpen` and `hireVicePrincipalClose`, the first of them hides the arrow and the second shows it again. That gives me repetition for free. The new `RehireVP` arrow starts at the first dismissal, ends only when `hackBox` is done, and is merely hidden while a vice principal is employed or the faculty panel is open.

Both display predicates come from one static method, `NeedsLedger`, and the hide predicate is its plain negation. They can therefore never both be true, just as the existing open and close pair cannot. The start condition includes `NeedsLedger` as well, so the arrow does not start on top of an open faculty panel if the dismissal happens there.

The arrow needs the same target as the first one. I move the ledger button lookup into a local, `specialFacultyButton`, and pass it to both arrows. Looking the button up on activation instead would be risky: `FindObjectsOfType` returns only active objects, so `First` could throw in the middle of the game if the button were hidden at that moment. The lookup still happens once, while the list is built, and the text is the existing `click_here` string, so no new translation is required.

The employment test is already written out in `Track`, `hireVicePrincipalUnTrigger`, `vpBoxEnd` and `fireVpTrigger`, and I need it in five more spots. I put it into a private static `HasVicePrincipal`, which the nested classes can also call, and let the old spots use it. Their results stay the same, because the method returns exactly the expression they contain today. In particular, the `fire_vp` window keeps its time and its condition.

Take a player who dismisses the vice principal while `cageBox` is active. Today `cageBoxClose` goes straight to `vicePrincipal.transform`, which probably fails, and no arrow starts because `hireVicePrincipalArrow` has already ended with the first hire. With the new lines `HasVicePrincipal()` is false, so `cageBoxClose` returns false and the box simply stays. `vpBox.isDone()` is true, `hackBox.isDone()` is false and `NeedsLedger()` is true once the panel is closed, so the arrow appears. After a new hire `NeedsLedger()` is false, the arrow hides, and the cage test uses the new vice principal's position.

Now take a dismissal after `vpBox` is done but before the faculty panel is closed. Today closing the panel makes `moveVpTrigger` true, and the player is asked to move somebody who does not exist. With the new lines it stays false, the arrow points at the ledger button, and the move prompt comes only after the next hire. A player who never dismisses anyone sees no difference, because the arrow's start condition never holds. Once `hackBox` is done it can no longer hold either, so a later dismissal triggers no arrow.

Two assumptions about the tutorial classes still have to be checked. An arrow must be able to end while it is hidden, but the first hire arrow very likely does that already, since the hire takes place with the panel open. It must also be harmless for an arrow in the list never to start. I also want to confirm that `vicePrincipal` is set as soon as `Has` returns true, because `cageBoxClose` may now read it right after a second hire.

A test should pin down a dismissal during each of the three lessons, and two dismissals in a row within one lesson, with the arrow returning both times. It should also cover the undisturbed run, in which the arrow never shows. Other code is hardly affected: the scenario manager creates `MakeMoney` without arguments, and the vice principal code only tests whether the current scenario is of that type. Both keep working, as the constructor and the type are untouched.

@@ -5,7 +5,9 @@
  * ends by checking whether an earlier step is done or active, or by watching live panel, staff and
  * time state. The hired-vice-principal flag is written in Save and read back in LoadDataEarly
  * under the same storage key. Auto-hack stays locked during the tutorial until the HackSomeone
- * window ends and switches it on.
+ * window ends and switches it on. The lessons between hiring the vice principal and the first hack
+ * need somebody to carry them out, so they wait while no vice principal is employed, and an arrow
+ * leads the player back to the hiring panel.
  */
 namespace Scenario {
     using System;
@@ -182,8 +184,30 @@
             /// </summary>
             System.Collections.IEnumerator Track() {
                 yield return new WaitForEndOfFrame();
-                if (SpecialFacultyManager.instance.Has(SpecialFaculty.SpecialFacultyType.vicePrincipal))
+                if (HasVicePrincipal())
                     PlanarCameraController.instance.StartTracking(SpecialFacultyManager.instance.faculty[SpecialFaculty.SpecialFacultyType.vicePrincipal].transform);
+            }
+        }
+
+        /// <summary>
+        /// Arrow at the special-faculty ledger button for a player who has let the vice principal
+        /// go too early. It ends only with endTrigger and is merely hidden in between, so it comes
+        /// back for every further dismissal.
+        /// </summary>
+        public class RehireVP : TutorialStuff.TutorialArrow<LedgerButton> {
+            /// <summary>
+            /// startTrigger only says whether a vice principal is still needed; the arrow itself
+            /// checks that none is employed.
+            /// </summary>
+            public RehireVP(Transform ledgerButton, Func<bool> startTrigger, Func<bool> endTrigger)
+                : base(Localizer.LookUp("click_here"), ledgerButton, () => startTrigger() && NeedsLedger(), endTrigger, () => !NeedsLedger(), () => NeedsLedger()) { }
+
+            /// <summary>
+            /// True while the player still has to open the faculty panel in order to hire a vice
+            /// principal.
+            /// </summary>
+            static bool NeedsLedger() {
+                return !HasVicePrincipal() && !PanelManager.instance.specialFacultyPanel.gameObject.activeSelf;
             }
         }
 
@@ -216,9 +240,18 @@
         }
 
         /// <summary>
+        /// Whether a vice principal is employed at this moment. The answer can turn false again
+        /// after the hiring step is done, because the player may dismiss the vice principal.
+        /// </summary>
+        private static bool HasVicePrincipal() {
+            return SpecialFacultyManager.instance.Has(SpecialFaculty.SpecialFacultyType.vicePrincipal);
+        }
+
+        /// <summary>
         /// Each trigger is a lambda that re-reads live game state every time it is evaluated. Later
         /// steps test isDone or isActive on earlier steps, so the list forms a chain: influence,
         /// special faculty, hire the vice principal, move, cage, hack, auto-hack, zap and lasers.
+        /// The move, cage and hack steps also wait while no vice principal is employed.
         /// </summary>
         protected override List<TutorialStuff.TutorialThing> GetTutorialEvents() {
             Func<bool> notificationBoxVisible = () => NotInterrupting() && UnityEngine.Object.FindObjectOfType<Notification.Notification>() != null;
@@ -241,16 +274,19 @@
             var specialFacultyBox = new TutorialStuff.TutorialBox(LookUp("special_faculty"), specialFacultyWindowTrigger, specialFacultyWindowStartTrigger);
 
             Func<bool> hireVicePrincipalTrigger = () => specialFacultyBox.isActive;
-            Func<bool> hireVicePrincipalUnTrigger = () => SpecialFacultyManager.instance.Has(SpecialFaculty.SpecialFacultyType.vicePrincipal);
+            Func<bool> hireVicePrincipalUnTrigger = () => HasVicePrincipal();
             Func<bool> hireVicePrincipalOpen = () => PanelManager.instance.specialFacultyPanel.gameObject.activeSelf;
             Func<bool> hireVicePrincipalClose = () => !PanelManager.instance.specialFacultyPanel.gameObject.activeSelf;
             // The ledger button is looked up once, when this list is built; First throws if the
-            // scene has no special-faculty button. The arrow shows while specialFacultyBox is
-            // active and goes away once a vice principal is hired.
-            var hireVicePrincipalArrow = new TutorialStuff.TutorialArrow<LedgerButton>(Localizer.LookUp("click_here"), UnityEngine.Object.FindObjectsOfType<LedgerButton>().First(b => b.buttonType.Equals(LedgerButtonType.specialFaculty)).transform, hireVicePrincipalTrigger, hireVicePrincipalUnTrigger, hireVicePrincipalOpen, hireVicePrincipalClose);
+            // scene has no special-faculty button. Both the first hire arrow and the rehire arrow
+            // below point at it.
+            var specialFacultyButton = UnityEngine.Object.FindObjectsOfType<LedgerButton>().First(b => b.buttonType.Equals(LedgerButtonType.specialFaculty)).transform;
+            // The arrow shows while specialFacultyBox is active and goes away once a vice
+            // principal is hired.
+            var hireVicePrincipalArrow = new TutorialStuff.TutorialArrow<LedgerButton>(Localizer.LookUp("click_here"), specialFacultyButton, hireVicePrincipalTrigger, hireVicePrincipalUnTrigger, hireVicePrincipalOpen, hireVicePrincipalClose);
 
             Func<bool> vpBoxStart = () => specialFacultyBox.isDone();
-            Func<bool> vpBoxEnd = () => SpecialFacultyManager.instance.Has(SpecialFaculty.SpecialFacultyType.vicePrincipal);
+            Func<bool> vpBoxEnd = () => HasVicePrincipal();
             var vpBox = new HireVP(vpBoxStart, vpBoxEnd);
 
             // Reuses vpBox's start condition and also requires the faculty panel to be open, so
@@ -259,17 +295,25 @@
             var vpArrow = new TutorialStuff.SpecialFacultyEntryArrow(SpecialFaculty.SpecialFacultyType.vicePrincipal, vpArrowUp);
 
             // Starts only after the hire is done and the faculty panel is closed again, so the
-            // move prompt does not appear on top of the panel.
-            Func<bool> moveVpTrigger = () => vpBox.isDone() && !PanelManager.instance.specialFacultyPanel.gameObject.activeSelf;
+            // move prompt does not appear on top of the panel. If the vice principal has been
+            // dismissed in the meantime, it waits for the next hire.
+            Func<bool> moveVpTrigger = () => vpBox.isDone() && HasVicePrincipal() && !PanelManager.instance.specialFacultyPanel.gameObject.activeSelf;
             var rightClickBox = new TutorialStuff.TutorialBox(LookUp("vice_principal_move"), moveVpTrigger, ref TutorialManager.instance.OnRTSMove, true, true);
 
-            Func<bool> cageBoxStart = () => rightClickBox.isDone() && TeacherManager.instance.DoneHiring();
-            // Ends when the vice principal's position falls inside the cage room's bounds.
-            Func<bool> cageBoxClose = () => SchoolRoomManager.instance.cage.bounds.Contains(SpecialFacultyManager.instance.vicePrincipal.transform.position);
+            Func<bool> cageBoxStart = () => rightClickBox.isDone() && HasVicePrincipal() && TeacherManager.instance.DoneHiring();
+            // Ends when the vice principal's position falls inside the cage room's bounds. The
+            // employment check must come first, because there is no position to read without a vice
+            // principal.
+            Func<bool> cageBoxClose = () => HasVicePrincipal() && SchoolRoomManager.instance.cage.bounds.Contains(SpecialFacultyManager.instance.vicePrincipal.transform.position);
             var cageBox = new TutorialStuff.TutorialBox(LookUp("go_to_cage"), cageBoxStart, cageBoxClose, false, false);
 
-            Func<bool> hackTrigger = () => cageBox.isDone();
+            Func<bool> hackTrigger = () => cageBox.isDone() && HasVicePrincipal();
             var hackBox = new TutorialStuff.TutorialBox(LookUp("vice_principal_hack"), hackTrigger, ref TutorialManager.instance.OnHack, false, false);
+
+            // A vice principal is needed from the first hire until the first hack. The arrow shows
+            // up whenever none is employed during that time, and ends for good with the hack.
+            Func<bool> rehireTrigger = () => vpBox.isDone() && !hackBox.isDone();
+            var rehireArrow = new RehireVP(specialFacultyButton, rehireTrigger, hackBox.isDone);
 
             // Starts only after the first hack has been performed in the cage.
             var onHackWindow = new HackSomeone(hackBox.isDone);
@@ -317,7 +361,7 @@
             var spellWindow = new TutorialStuff.TutorialWindow(LookUp("lasers_spells"), laser2Box.isDone);
 
             // Fires from 15:40 scaled time onward, but only while a vice principal is employed.
-            Func<bool> fireVpTrigger = () => TimeManager.instance.scaledRealTime.TimeOfDay >= new TimeSpan(15, 40, 0) && SpecialFacultyManager.instance.Has(SpecialFaculty.SpecialFacultyType.vicePrincipal);
+            Func<bool> fireVpTrigger = () => TimeManager.instance.scaledRealTime.TimeOfDay >= new TimeSpan(15, 40, 0) && HasVicePrincipal();
             var fireVpWindow = new TutorialStuff.TutorialWindow(LookUp("fire_vp"), fireVpTrigger);
 
             // Fires on a Friday once the school-close event is current and nothing else is
@@ -337,6 +381,7 @@
             ret.Add(rightClickBox);
             ret.Add(cageBox);
             ret.Add(hackBox);
+            ret.Add(rehireArrow);
             ret.Add(onHackWindow);
             ret.Add(bathroomWindow);
             ret.Add(notificationArrow);
